Revoking event rewards from an inventory snapshot is all-or-nothing today. Every tagged item that the predicate accepts is cut out whole, and every unit in its stack is counted as removed. There is no way to take back only a given number of units per reward, for example two out of a stack of five, or three spread over two stacks. Callers that need to revoke an exact quantity have nothing to use.

Removal should be able to respect a per-reward cap. Items are taken out whole while the cap allows. When the cap runs out partway through an item, that item stays with a smaller stack. Callers learn which items were lowered and by how much. Snapshots edited without a cap must come out exactly as they do now.

RemoveTagged parses the snapshot and splits the items into two groups. Items whose RewardId is set and that match accepts go to the removed side. Everything else is kept. It then writes a fresh six-byte header, copies each kept item's byte range back to back, and reparses the result as a check. Removal works on whole items only. Removed grows by Math.Max(1, it.Stack) for every matched item, so a tagged stack of five always counts as five. There is no way to say "take back two". A caller that wants to revoke a fixed number of units, which is probably what the revocation path that reads edit.Error and edit.Data will eventually need, has to accept losing the whole stack.

Lowering a stack is not possible with what ReadItem records. ReadItem reads the stack with r.UInt16() when flag bit 3 is set, but it throws away where those two bytes were. Of byte positions, BlobItem only knows the item's Offset and Length. So the first step is to remember the position. I will add a StackOffset to BlobItem, taken from r.Pos just before the UInt16 is read, and -1 when bit 3 is clear. Like Offset, it counts from the start of the whole input array. That way the distance StackOffset − Offset is the same inside the copied range, and the rebuilt item can be patched at pos plus that distance.

For the shape of the API, I keep the existing two-argument RemoveTagged and turn it into a thin call to a new overload that also takes IDictionary<string, int> limits, passing null. With null limits there is no budget for any id, so every matched item is taken whole. That is today's behaviour, and RevocationServer and any other caller keep compiling and getting the same Data and Removed values. The alternative the code hints at is a second predicate or a Func returning a count per item. A count per item would push the running-total bookkeeping onto every caller. A per-id cap keyed like Removed itself reads naturally: the caller says how many units of each reward to take back, and Removed reports how many were actually taken.

The budgeting follows file order. I copy limits into an ordinal dictionary, clamp negative values to 0, and skip null keys. For each matched item, units is Math.Max(1, it.Stack), the same counting rule as before, so a stored stack of 0 still costs one unit. take is Math.Min(units, left) when the id is limited, or units otherwise. If take equals units, the item goes to RemovedItems as before. If take is 0, the cap is spent and the item is kept untouched. If take is between the two, the item is kept with a new stack of it.Stack − take and also recorded in a new ReducedItems list. Removed[it.RewardId] now grows by take rather than by the whole stack. For an item removed whole, take is exactly the old Math.Max(1, Stack), so the unlimited path yields the same totals.

A partial take can only happen when units is greater than take, which is at least 1. That means Stack is at least 2. Stack starts at 1 and only changes when bit 3 supplies a stored value, so StackOffset is always valid for a lowered item. An item without a stored stack is one unit: it is either removed or kept, never rewritten. A stack of 0 with a limit of 1 is removed whole and counts as 1.

The kept list can no longer be plain BlobItem, because the rebuild has to know what stack to write and the check has to know what to expect. I will use a small private KeptItem holding the original item, the stack it should carry in the result, and whether match accepted it. For reporting, a public BlobStackReduction pairs the original item with NewStack, so a caller can see the old stack (Item.Stack) and the new one side by side. ReducedItems is cleared together with Removed and RemovedItems when the check fails, so a failed edit still leaves all three empty.

The early return changes too. Today it returns when RemovedItems is empty. A snapshot where only stacks were lowered has an empty RemovedItems but does need rebuilding, so the condition becomes "nothing removed and nothing lowered". A matched item whose limit is 0 produces neither, so the edit still comes back with Data and Error null and an empty Removed, meaning unchanged.

The total size is still six plus the sum of kept item lengths. A lowered stack overwrites two bytes in place and does not change the item's length. The copy loop copies each range exactly as before. When the target stack differs from the parsed one, it writes the low byte and then the high byte at pos + (StackOffset − Offset), the same little-endian order Reader.UInt16 reads. The header count is still keep.Count and can never exceed the original 16-bit count.

The verification is the part that would break outright if left alone. It fails the edit when check.Count differs from keep.Count or when any reparsed item with a RewardId still satisfies match. A lowered item still carries its RewardId and still matches, so every partial edit would be rejected with "проверка результата не прошла". An item kept because its budget ran out would trip the same test.

I will replace the check with a positional comparison against the plan. The counts must be equal. At each position the reparsed Length, Stack and RewardId must equal the kept item's length, intended stack and id. Only items kept because match rejected them get the old "must still not match" test. This is stricter than before, since it now confirms the patched stack really reads back as intended. For unlimited edits of valid data it passes exactly when the old test did, because copied ranges reparse to the same length, stack and id. The failure message and the clearing behaviour stay the same. I move the "match cannot be null here" remark into the helper, where it still holds: the helper only runs after something was removed or lowered through match.

Here is a worked example. Take a snapshot with version 109, count 1, and one item with bits 3 and 7 set, stack bytes 0x05 0x00, and reward id "sword". Call it with limits { sword: 2 }. Today the limits cannot be expressed, and the two-argument call gives a six-byte Data with count 0 and Removed["sword"] = 5. With the overload, Data has the same length as the input, the stack bytes read 0x03 0x00, Removed["sword"] = 2, RemovedItems is empty, and ReducedItems holds one entry with NewStack 3.

A second example has two sword stacks of 3 each and a limit of 4. The first is removed whole for 3 units. The second is lowered to 2 for the last unit, and Removed["sword"] is 4. A third sword stack after them would be kept untouched, and the check would accept it even though it matches.

Comments need mending as well. The file header says RemoveTagged rebuilds without the matching items, which is now only true without limits. The Removed doc says Math.Max(1, Stack) per id, which is now "units taken". The early-return and size comments need the lowered-stack case added.

Tests should pin down several cases. With null limits the output is byte-identical to the current one. A limit inside a stack lowers it and keeps the length. A limit spanning stacks removes earlier items first. A limit of 0 or below leaves the snapshot unchanged with Data null. Ids without an entry are still removed whole. A stored stack of 0 counts as one unit. StackOffset is -1 for items without bit 3 and points at the stack bytes otherwise.

@@ -4,7 +4,9 @@
  * step over one item, recording the item's byte range, stack and reward tags. TryParseInventory
  * and TryParseSingle add a version check and require the whole input to be consumed. RemoveTagged
  * parses a snapshot, rebuilds it without the matching tagged items by copying the remaining byte
- * ranges under a new header, and parses the result again before returning it. The file also holds
+ * ranges under a new header, and parses the result again before returning it; with per-reward
+ * limits it takes only that many units, lowering the stack of the item where a limit runs out
+ * by rewriting its stored stack value in the copy. The file also holds
  * helpers for multishot fan angles, placed piece rewards and a roster record.
  */
 using System;
@@ -27,6 +29,12 @@
         /// Stack is 1 unless flag bit 3 supplies a value, which may be 0.
         /// </summary>
         public int Stack;
+        /// <summary>
+        /// Position of the stored stack value in the whole input array, or -1 when flag bit 3 is
+        /// clear and Stack is the implied 1. RemoveTagged rewrites these two bytes when it lowers
+        /// a stack instead of removing the item.
+        /// </summary>
+        public int StackOffset = -1;
         /// <summary>Значение ключа elralix.EventRewards.id; без ключа — null,
         /// OwnerId тогда 0.</summary>
         public string RewardId;
@@ -40,12 +48,26 @@
         public byte[] Data;
         public string Error;
         /// <summary>
-        /// Removed adds Math.Max(1, Stack) per RewardId; both collections are cleared if the
-        /// rebuilt snapshot fails its check.
+        /// Removed adds the units actually taken per RewardId: Math.Max(1, Stack) for an item
+        /// removed whole, the difference for a lowered stack. All three collections are cleared
+        /// if the rebuilt snapshot fails its check.
         /// </summary>
         public readonly Dictionary<string, int> Removed
             = new Dictionary<string, int>(StringComparer.Ordinal);
         public readonly List<BlobItem> RemovedItems = new List<BlobItem>();
+        /// <summary>
+        /// Items that stay in the snapshot with a lowered stack because a limit ran out inside
+        /// them; empty when RemoveTagged is called without limits.
+        /// </summary>
+        public readonly List<BlobStackReduction> ReducedItems = new List<BlobStackReduction>();
+    }
+
+    /// <summary>Предмет, оставшийся в снэпшоте с уменьшенным стаком: Item — как он был
+    /// разобран из исходных данных (со старым Stack), NewStack — записанное значение.</summary>
+    public sealed class BlobStackReduction
+    {
+        public BlobItem Item;
+        public int NewStack;
     }
 
     public static class ItemBlob
@@ -154,6 +176,16 @@
         /// повторным разбором.</summary>
         public static ItemBlobEdit RemoveTagged(byte[] data, Func<BlobItem, bool> match)
         {
+            return RemoveTagged(data, match, null);
+        }
+
+        /// <summary>Как RemoveTagged без лимитов, но по RewardId из limits убирается не
+        /// больше указанного числа единиц: предметы по порядку целиком, пока хватает
+        /// лимита, затем стак последнего уменьшается на остаток. Id без записи в limits
+        /// убираются полностью.</summary>
+        public static ItemBlobEdit RemoveTagged(byte[] data, Func<BlobItem, bool> match,
+            IDictionary<string, int> limits)
+        {
             var edit = new ItemBlobEdit();
             List<BlobItem> items;
             string error;
@@ -162,34 +194,71 @@
                 edit.Error = error;
                 return edit;
             }
-            var keep = new List<BlobItem>(items.Count);
+            // Units still allowed per limited RewardId; a negative limit counts as 0, and an id
+            // without an entry has no cap.
+            var budget = new Dictionary<string, int>(StringComparer.Ordinal);
+            if (limits != null)
+            {
+                foreach (KeyValuePair<string, int> limit in limits)
+                {
+                    if (limit.Key != null)
+                    {
+                        budget[limit.Key] = Math.Max(0, limit.Value);
+                    }
+                }
+            }
+            var keep = new List<KeptItem>(items.Count);
             foreach (BlobItem it in items)
             {
                 // Items without a reward id are always kept, and a null match keeps everything.
-                if (it.RewardId != null && match != null && match.Invoke(it))
+                if (it.RewardId == null || match == null || !match.Invoke(it))
+                {
+                    keep.Add(new KeptItem(it, false, it.Stack));
+                    continue;
+                }
+                // A stored stack of 0 still counts as one unit.
+                int units = Math.Max(1, it.Stack);
+                int left;
+                bool limited = budget.TryGetValue(it.RewardId, out left);
+                int take = limited ? Math.Min(units, left) : units;
+                if (take == 0)
+                {
+                    // The limit for this id is used up, so the item stays untouched.
+                    keep.Add(new KeptItem(it, true, it.Stack));
+                    continue;
+                }
+                if (limited)
+                {
+                    budget[it.RewardId] = left - take;
+                }
+                if (take == units)
                 {
                     edit.RemovedItems.Add(it);
-                    int prev;
-                    edit.Removed.TryGetValue(it.RewardId, out prev);
-                    edit.Removed[it.RewardId] = prev + Math.Max(1, it.Stack);
                 }
                 else
                 {
-                    keep.Add(it);
-                }
-            }
-            // When nothing matched, Data and Error both stay null, and an empty Removed marks the
-            // snapshot as unchanged.
-            if (edit.RemovedItems.Count == 0)
+                    // take < units implies Stack >= 2, which only a stored stack gives, so
+                    // StackOffset points at the two bytes to rewrite.
+                    int newStack = it.Stack - take;
+                    keep.Add(new KeptItem(it, true, newStack));
+                    edit.ReducedItems.Add(new BlobStackReduction { Item = it, NewStack = newStack });
+                }
+                int prev;
+                edit.Removed.TryGetValue(it.RewardId, out prev);
+                edit.Removed[it.RewardId] = prev + take;
+            }
+            // When nothing was removed or lowered, Data and Error both stay null, and an empty
+            // Removed marks the snapshot as unchanged.
+            if (edit.RemovedItems.Count == 0 && edit.ReducedItems.Count == 0)
             {
                 return edit;
             }
             // Six header bytes plus the kept item lengths: kept items of 30 and 45 bytes give a
-            // total of 81.
+            // total of 81. A lowered stack keeps its item's length.
             int total = 4 + 2;
-            foreach (BlobItem it in keep)
-            {
-                total += it.Length;
+            foreach (KeptItem k in keep)
+            {
+                total += k.Item.Length;
             }
             byte[] result = new byte[total];
             Buffer.BlockCopy(data, 0, result, 0, 4);
@@ -198,27 +267,81 @@
             result[4] = (byte)keep.Count;
             result[5] = (byte)(keep.Count >> 8);
             int pos = 6;
-            foreach (BlobItem it in keep)
+            foreach (KeptItem k in keep)
             {
                 // Items sit back to back after the header, so copying each kept range in order
                 // reproduces the layout without the removed items.
-                Buffer.BlockCopy(data, it.Offset, result, pos, it.Length);
-                pos += it.Length;
+                Buffer.BlockCopy(data, k.Item.Offset, result, pos, k.Item.Length);
+                if (k.Stack != k.Item.Stack)
+                {
+                    // The stack field sits at the same distance from the item start in the copy;
+                    // it is written little-endian, as Reader.UInt16 reads it.
+                    int at = pos + (k.Item.StackOffset - k.Item.Offset);
+                    result[at] = (byte)k.Stack;
+                    result[at + 1] = (byte)(k.Stack >> 8);
+                }
+                pos += k.Item.Length;
             }
             List<BlobItem> check;
             string checkError;
-            // match cannot be null here, because reaching this point requires at least one item to
-            // have been removed through it.
-            if (!TryParseInventory(result, out check, out checkError) || check.Count != keep.Count
-                || check.Exists(i => i.RewardId != null && match(i)))
+            if (!TryParseInventory(result, out check, out checkError) || !MatchesPlan(check, keep, match))
             {
                 edit.Error = "проверка результата не прошла" + (checkError != null ? ": " + checkError : "");
                 edit.Removed.Clear();
                 edit.RemovedItems.Clear();
+                edit.ReducedItems.Clear();
                 return edit;
             }
             edit.Data = result;
             return edit;
+        }
+
+        /// <summary>
+        /// Compares the reparsed snapshot with what RemoveTagged meant to keep: same count, and per
+        /// position the same length, reward id and stack. An item kept because match rejected it
+        /// must still be rejected.
+        /// </summary>
+        private static bool MatchesPlan(List<BlobItem> check, List<KeptItem> keep, Func<BlobItem, bool> match)
+        {
+            if (check.Count != keep.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < keep.Count; i++)
+            {
+                BlobItem got = check[i];
+                KeptItem want = keep[i];
+                if (got.Length != want.Item.Length || got.Stack != want.Stack
+                    || !string.Equals(got.RewardId, want.Item.RewardId, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                // match cannot be null here, because reaching this point requires at least one
+                // item to have been removed or lowered through it.
+                if (!want.Matched && got.RewardId != null && match(got))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An item that stays in the rebuilt snapshot, with the stack it should carry there;
+        /// Matched is set when match accepted it but a limit kept it.
+        /// </summary>
+        private sealed class KeptItem
+        {
+            public readonly BlobItem Item;
+            public readonly bool Matched;
+            public readonly int Stack;
+
+            public KeptItem(BlobItem item, bool matched, int stack)
+            {
+                Item = item;
+                Matched = matched;
+                Stack = stack;
+            }
         }
 
         /// <summary>
@@ -272,6 +395,7 @@
             // add nothing.
             int flags = r.Byte();
             int stack = 1;
+            int stackOffset = -1;
             if ((flags & (1 << 2)) != 0)
             {
                 // The value under bit 2 is read only to advance past it.
@@ -279,6 +403,7 @@
             }
             if ((flags & (1 << 3)) != 0)
             {
+                stackOffset = r.Pos;
                 stack = r.UInt16();
             }
             if ((flags & (1 << 4)) != 0)
@@ -324,6 +449,7 @@
                 Offset = start,
                 Length = r.Pos - start,
                 Stack = stack,
+                StackOffset = stackOffset,
                 RewardId = rewardId,
                 OwnerId = rewardId == null ? 0 : ownerId,
             };
